The target calculator says how many pages, rows and patches a layout has, but not where a given patch lands. Anyone drawing a page, or matching a measured position to a patch, has to redo the row and page arithmetic themselves, and the short last page makes that easy to get wrong. We want to ask for a patch number and get its page, row, column and offset on the page, and to go back from page, row and column to the number. Places that hold no patch, and patches too big for the target, should be refused with an exception. Existing figures must not change.

The calculator describes a layout only in totals. Its own worked example is 100 patches of 3 by 2 on a 50 by 10 target, which gives 16 per row, 7 rows, 5 rows per page and 2 pages, with 2 rows and 20 patches on page 1. Those figures say how big each piece is, but nothing says which patch sits where. A consumer that wants patch 99 has to rebuild its position from the counts.

Rebuilding it looks trivial and has a trap in it. The row across the whole target is 99 / 16, which is 6, and the row on the page is the remainder after dividing by the rows a full page holds. The natural member to reach for is RowsOnPage, but on page 1 that answers 2, so 6 % 2 gives row 0. The right divisor is 5, which gives row 1.

The cause is that the capacity of a full page is never exposed as a figure of its own. PageCount works it out inline as (int)(m_targetSize.Height / m_patchSize.Height), and the fallback branch of RowsOnPage works out the same expression again. RowsOnPage answers how many rows a page really has, which is a different question on a last page that is not full. The lookup needs the capacity, so I want it as a property first.

That property is RowsPerPage, with exactly the truncating expression both places use now. PageCount then divides RowCount by it, and the fallback branch of RowsOnPage returns it. The type stays int and the numerator is still cast to double, so the ceiling sees the same operands as before. For the example, the present line computes ceiling of 7 / 5 and gives 2, and the new line does the same.

A second input confirms the point. The colour tests initialise 10 custom patches of 10 by 30 on a target of length 10 and maximum height 100, and they expect 4 pages with a single row on page 3. RowsPerPage is 100 / 30 truncated, which is 3, and ten rows over three still round up to 4. Patch 9 then lands on page 3, row 0, column 0, which agrees with that single row.

For the lookup itself I fix one numbering: from 0 along a row, then down the page, then on to the next page. This is the order the existing counts imply, since only the last row and the last page take remainders. I write the rule into the header comment, because a number without a stated order is useless to whoever draws the target. The example there gains patch 99 as well, so the convention can be checked by hand.

LocatePatch returns a small class, PatchPlacement, holding the page, row and column along with Left and Top. I model it on SizeD, which sits just above it and is a plain holder with public fields. Returning three indexes through out parameters would work, but the offset would then need a further call, and callers would have to keep five loose values in step. One object that describes one patch is easier to pass to drawing code.

The offsets are the column times PatchWidth and the row times PatchHeight, measured from the corner of the first patch on the page. For patch 99 that is column 3 and row 1, so Left is 9 and Top is 2. I multiply instead of stepping along the row because repeated addition of a fractional width accumulates rounding error. The units are whatever the patch size is given in, and margins are left to the caller, since the calculator holds no margin.

The reverse direction, PatchIndexAt, takes page, row and column and returns the number. The formula is (pageIndex * RowsPerPage + rowIndex) * NumberOfPatchesPerRow + columnIndex, so page 1, row 1, column 3 gives (5 + 1) * 16 + 3, which is 99 again. Having both directions in one class matters, because two consumers with slightly different ideas of the order would pair readings with the wrong patches and nothing would complain.

The unchecked formula would happily number slots that hold no patch. Page 1, row 1, column 4 comes out as 100, one past the last patch. So PatchIndexAt checks the page against PageCount, the row against RowsOnPage for that page, and the column against PatchCountOnRow, in that order, because each later limit depends on the earlier index being sound. I throw ArgumentOutOfRangeException naming the offending argument instead of returning a marker such as -1, which a caller could use as an index by mistake.

LocatePatch applies the same rule to its single argument and refuses anything below 0 or at or above PatchCount. With no patches at all, every number is refused, and PatchIndexAt refuses every page because the page count is then zero. I see no reason to clamp: a number outside the target means the caller is working from a different layout, and a plausible position would hide that.

The other awkward case is a patch larger than the target in either direction. The capacity then truncates to 0, and integer division in the lookup would fail with a DivideByZeroException that explains little. A zero patch size is worse, because dividing by it as a double gives infinity and the cast to int has no dependable result. A shared check therefore tests the sizes as well as the counts and throws InvalidOperationException with a plain message. I call it only from the new methods, so the existing members keep behaving as they do for such input.

I leave IProfileTargetCalculator alone. Adding the lookups there would force every other implementer to supply them, and whether any exist still has to be checked. Code that holds the concrete class can use them straight away, and the interface can grow later. The new public members are virtual, following PageCount and PatchWidth, so a derived calculator with a different arrangement can replace them.

Tests should pin the first and last patch of a page in the 100 patch example: 79 on page 0, row 4, column 15, and 80 on page 1, row 0, column 0. A round trip over all 100 numbers through both methods catches any disagreement between them. Beyond that I want patch 100 and page 1, row 1, column 4 refused, a patch wider than the target rejected with InvalidOperationException, and RowsPerPage equal to 5 while RowsOnPage(1) stays 2.

@@ -5,6 +5,10 @@
  * the sizes are null until then. For example, 100 patches of 3 by 2 on a 50 by 10 target give 16
  * per row, 7 rows, 5 rows per page and 2 pages; page 1 holds 2 rows and 20 patches, and its last
  * row holds 4.
+ *
+ * Patches are numbered from 0 along each row, then down the page, then on to the next page.
+ * LocatePatch turns a number into a place on a page and PatchIndexAt goes the other way. In the
+ * example, patch 99 is on page 1, row 1, column 3, at an offset of 9 by 2.
  */
 using System;
 
@@ -24,6 +28,27 @@
             Height = height;
         }
     }
+    /// <summary>
+    /// The place of one patch on a target. All indexes count from 0. Left and Top are measured
+    /// from the corner of the first patch on the page, in the units of the patch size.
+    /// </summary>
+    public class PatchPlacement
+    {
+        public int PageIndex;
+        public int RowIndex;
+        public int ColumnIndex;
+        public double Left;
+        public double Top;
+
+        public PatchPlacement(int pageIndex, int rowIndex, int columnIndex, double left, double top)
+        {
+            PageIndex = pageIndex;
+            RowIndex = rowIndex;
+            ColumnIndex = columnIndex;
+            Left = left;
+            Top = top;
+        }
+    }
     public class ProfileTargetCalculator : IProfileTargetCalculator
     {
         private int m_patchCount;
@@ -31,6 +56,19 @@
         private SizeD m_patchSize;
 
         /// <summary>
+        /// Gets the number of rows a full page holds. The last page can have fewer, see RowsOnPage.
+        /// </summary>
+        /// <value>The number of rows on a full page.</value>
+        public virtual int RowsPerPage
+        {
+            get
+            {
+                // Truncates, so height left below the last whole row stays unused: 10 / 3 gives 3.
+                return (int)(m_targetSize.Height / m_patchSize.Height);
+            }
+        }
+
+        /// <summary>
         /// Gets the number of patches per row.
         /// </summary>
         /// <value>The number of patches per row.</value>
@@ -49,9 +87,8 @@
         {
             get
             {
-                // Rows per page is truncated the same way before the division, and a partial page
-                // rounds up to a whole page.
-                return (int)Math.Ceiling((double)RowCount / (int)(m_targetSize.Height / m_patchSize.Height));
+                // A partial page rounds up to a whole page.
+                return (int)Math.Ceiling((double)RowCount / RowsPerPage);
             }
         }
 
@@ -133,7 +170,7 @@
             }
             else
             {
-                return (int)(m_targetSize.Height / m_patchSize.Height);
+                return RowsPerPage;
             }
         }
 
@@ -165,5 +202,64 @@
 
 
         #endregion IProfileTargetCalculator Members
+
+        #region Patch placement
+
+        /// <summary>
+        /// Finds the page, row and column of a patch, and its offset on that page.
+        /// </summary>
+        /// <param name="patchIndex">The patch number, counted from 0 over the whole target.</param>
+        public virtual PatchPlacement LocatePatch(int patchIndex)
+        {
+            CheckPatchFitsTarget();
+            if (patchIndex < 0 || patchIndex >= PatchCount)
+            {
+                throw new ArgumentOutOfRangeException("patchIndex");
+            }
+
+            // The divisor is the capacity of a full page, not RowsOnPage, which is smaller on a
+            // short last page.
+            int targetRow = patchIndex / NumberOfPatchesPerRow;
+            int rowIndex = targetRow % RowsPerPage;
+            int columnIndex = patchIndex % NumberOfPatchesPerRow;
+
+            return new PatchPlacement(targetRow / RowsPerPage, rowIndex, columnIndex,
+                columnIndex * PatchWidth, rowIndex * PatchHeight);
+        }
+
+        /// <summary>
+        /// Gets the number of the patch at a page, row and column. A place without a patch is
+        /// out of range.
+        /// </summary>
+        public virtual int PatchIndexAt(int pageIndex, int rowIndex, int columnIndex)
+        {
+            CheckPatchFitsTarget();
+            if (pageIndex < 0 || pageIndex >= PageCount)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (rowIndex < 0 || rowIndex >= RowsOnPage(pageIndex))
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+            // The final row can be short, so the column limit depends on the row.
+            if (columnIndex < 0 || columnIndex >= PatchCountOnRow(pageIndex, rowIndex))
+            {
+                throw new ArgumentOutOfRangeException("columnIndex");
+            }
+
+            return (pageIndex * RowsPerPage + rowIndex) * NumberOfPatchesPerRow + columnIndex;
+        }
+
+        private void CheckPatchFitsTarget()
+        {
+            // The sizes are tested first, because dividing by a zero size gives no usable count.
+            if (PatchWidth <= 0 || PatchHeight <= 0 || NumberOfPatchesPerRow < 1 || RowsPerPage < 1)
+            {
+                throw new InvalidOperationException("The patch size does not fit the target size.");
+            }
+        }
+
+        #endregion Patch placement
     }
 }
